The treasury can say that the empire cannot pay a cost, but not why. Whoever shows or plans a purchase cannot learn how much of each resource is missing, nor how many turns the present net income needs to bring it, so players and the AI are left to guess. Let the affordability check report the missing amounts, and offer the number of turns to wait, admitting when waiting will not help. Also, a stock above its maximum currently refuses small costs it could easily pay: such withdrawals should go through in full, or the report would contradict itself.

The affordability check answers with a single bool. For an array of costs it sums the amounts per resource, then walks the totals and returns false at the first one the empire cannot pay. Whatever comes after that resource is never looked at, and the size of the gap is dropped on the spot. A caller that wants to tell the player "you need this much more" has to rebuild the sum, find the stock and its minimum, and subtract, which is the treasury's own work.

The knowledge needed for a better answer is already at hand. The transfer check reads the stock and its minimum from the resource's location, and the net income per turn is readable through TryGetNetResourceValue. The AI's account manager already asks for that net value, so income is something callers reason about. What is missing is the step that joins a cost, a stock and an income into a missing amount and a waiting time.

I take the array case first. The plain CanAfford(costs) stays and delegates to a form that also takes a dictionary from resource name to missing amount. With no dictionary the loop still stops at the first resource that falls short, so plain callers do no more of the walk than they do today. With one, it goes through every total and records each gap. I do not clear the dictionary, so a caller can gather the gaps of several checks, and the comment says that entries are set for the resources that fall short.

For one cost, or an amount with a resource name, a dictionary would be clumsy, because there is only one number to give back. Those forms get an out float instead. It also avoids a small trap: a missing resource name, which the check answers with false, would make a poor dictionary key. Army actions call the amount-and-name form, and that signature stays exactly as it is.

The missing amount must agree with the refusal. The transfer check refuses when stock plus amount is below the minimum less 1E-05f, so I compute the gap as the minimum less what the stock would be after paying. Whenever the refusal comes from that comparison, the gap is therefore above zero. If the resource has no location for the empire, nothing of it is held and the gap is the whole amount. If the stock is already under its minimum, the gap is larger than the cost, which is right: that much really has to come in first.

A concrete case: a cost of 100 EmpireMoney and 30 EmpirePoint, with stocks of 40 and 10 and no minimum property. Today the first total gives 40 - 100 = -60, which is below the bound, and the answer is a bare false; the EmpirePoint total is not examined. With the dictionary the answer is still false, but it holds 60 for EmpireMoney and 20 for EmpirePoint.

While checking that a refusal always has a gap behind it, I find one that does not. The cap on the maximum tests stock + amount > maximum without asking whether the amount is being added or taken. Take a stock of 120, a maximum of 100 and a cost of 10. The sum is 110, above 100, so amount becomes Math.Max(0, -20), that is 0. The transfer is called possible, but CanAfford sees that 0 is not -10 and answers false. A cost of 30 on the same stock leaves 90, is not cut, and is accepted.

So an empire can be refused a cheap purchase and allowed a dearer one, simply because its stock sits over a maximum that has probably dropped since. With a shortfall in the answer this would look absurd: refused, with a gap of 0 - (120 - 10) = -110. Worse, a withdrawal that relies on the same check would probably be reported as done while taking nothing. The comment on the check speaks of cutting only for adding, so the code departs from its own rule.

I could hide the oddity by reporting the whole cost as missing in that case, but that would tell a player with 120 in stock that 10 are lacking. Applying the cap only when the amount is positive is the honest cure, and it is a single condition. Additions are cut as before, including to zero when the stock is already over the maximum. Withdrawals now keep the amount they asked for, so in the example the cost of 10 is affordable and the adjusted amount stays -10. This is a change callers can notice, and the comment should state it.

The comparison of the withdrawal with the amount in CanAfford then hardly ever has anything to catch. I keep it anyway: it costs nothing and still refuses an amount that is not a real number. What I do share is the reading of the minimum. The transfer check and the gap must use the same value, zero when no minimum property is named, so it moves into one small private helper that both call.

The waiting time builds on the gaps. If the costs are already affordable it is zero turns. Otherwise each missing amount is divided by that resource's net income and rounded up, and the longest wait wins, since all the resources accumulate side by side. In the example, with net incomes of 25 and 20, EmpireMoney needs three turns and EmpirePoint one, so the answer is three. I take 1E-05f off before dividing, matching the tolerance of the check, so that noise on a gap of 50 at 10 per turn does not turn five into six. Starting from one turn guarantees that an unaffordable cost never claims to need none.

Waiting does not always help, so this method follows the Try pattern and returns false in those cases. One is a resource with no net value, or with an income that is zero or negative. Another is a maximum too low to ever hold the needed stock: with a stock of 40, a maximum of 80 and a cost of 100, the gap of 60 cannot come in. I ask the transfer check about adding the gap, and if it comes back cut, the stock can never reach the cost. A wait too long for an int is treated as no answer as well.

This is a projection from today's income, maximum and cost values, not a simulation of coming turns. Incomes shift as cities grow, and a cost's value may too, so the comment says it counts at the present net income. Letting the caller pass an expected income would be possible, but nothing here calls for it, and it would blur a simple question.

Tests should pin the two-resource case with both gaps and three turns, and check that the plain forms give the same answer as the reporting ones. They should cover a stock with a non-zero minimum, a resource without a location giving the full amount as gap, a zero income, and a maximum below the cost. For the cap, a stock of 120 over a maximum of 100 must accept a cost of 10 with the amount left at -10, while an addition to that stock is still cut to 0.

@@ -14,7 +14,9 @@
 /// The department that keeps the empire's resources. A resource (ResourceDefinition) lives at one
 /// or more locations (the empire, a city...): each location names the simulation property that holds
 /// its stock, the property of its net income per turn and the bounds of its stock. Transfers move
-/// a stock within its bounds; the prerequisites of constructible elements are checked here too.
+/// a stock within its bounds. The treasury also tells what the empire misses to pay a cost and how
+/// many turns its net income needs to bring it; the prerequisites of constructible elements are
+/// checked here too.
 /// </summary>
 public partial class DepartmentOfTheTreasury : Agency, IXmlSerializable
 {
@@ -104,6 +106,15 @@
 	/// </summary>
 	public bool CanAfford(ConstructionCost[] costs)
 	{
+		return this.CanAfford(costs, null);
+	}
+
+	/// <summary>
+	/// Whether the empire holds enough of each resource to pay the costs; for every resource that
+	/// falls short, the missing amount is set in shortfalls (when given) under the resource's name.
+	/// </summary>
+	public bool CanAfford(ConstructionCost[] costs, Dictionary<StaticString, float> shortfalls)
+	{
 		if (costs == null)
 		{
 			return true;
@@ -120,35 +131,77 @@
 			totals.TryGetValue(costs[index].ResourceName, out total);
 			totals[costs[index].ResourceName] = total + costs[index].GetValue(context);
 		}
+		bool result = true;
 		foreach (KeyValuePair<StaticString, float> pair in totals)
 		{
-			if (!this.CanAfford(pair.Value, pair.Key))
+			float shortfall;
+			if (this.CanAfford(pair.Value, pair.Key, out shortfall))
+			{
+				continue;
+			}
+			if (shortfalls == null)
 			{
 				return false;
 			}
-		}
-		return true;
+			shortfalls[pair.Key] = shortfall;
+			result = false;
+		}
+		return result;
 	}
 
 	public bool CanAfford(ConstructionCost cost)
 	{
-		return cost == null || this.CanAfford(cost.GetValue(base.Empire.SimulationObject), cost.ResourceName);
+		float shortfall;
+		return this.CanAfford(cost, out shortfall);
+	}
+
+	/// <summary>
+	/// Whether the empire can pay the cost; if not, shortfall is the amount that is missing.
+	/// </summary>
+	public bool CanAfford(ConstructionCost cost, out float shortfall)
+	{
+		shortfall = 0f;
+		return cost == null || this.CanAfford(cost.GetValue(base.Empire.SimulationObject), cost.ResourceName, out shortfall);
 	}
 
 	public bool CanAfford(float amount, StaticString resourceName)
 	{
+		float shortfall;
+		return this.CanAfford(amount, resourceName, out shortfall);
+	}
+
+	/// <summary>
+	/// Whether the empire can pay the amount; if not, shortfall is what must come into the stock
+	/// first (the whole amount when the resource has no location for the empire).
+	/// </summary>
+	public bool CanAfford(float amount, StaticString resourceName, out float shortfall)
+	{
+		shortfall = 0f;
 		if (amount <= 0f)
 		{
 			return true;
 		}
 		float withdrawal = -amount;
-		return this.IsTransferOfResourcePossible(base.Empire.SimulationObject, resourceName, ref withdrawal) && Math.Abs(withdrawal + amount) < 1E-05f;
+		if (this.IsTransferOfResourcePossible(base.Empire.SimulationObject, resourceName, ref withdrawal) && Math.Abs(withdrawal + amount) < 1E-05f)
+		{
+			return true;
+		}
+		shortfall = amount;
+		SimulationObject location;
+		ResourceLocationDefinition resourceLocation;
+		ResourceDefinition resourceDefinition;
+		if (this.TryGetResourceLocation(base.Empire.SimulationObject, resourceName, out resourceDefinition, out resourceLocation, out location, true))
+		{
+			float stock = location.GetPropertyValue(resourceLocation.ResourceStockPropertyName);
+			shortfall = DepartmentOfTheTreasury.GetMinimumStock(location, resourceLocation) - (stock - amount);
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Whether the amount can be added to (positive) or taken from (negative) the stock: taking
 	/// more than the stock above its minimum fails; adding beyond the maximum is cut to the
-	/// maximum (amount is then lowered).
+	/// maximum (amount is then lowered). Taking from a stock above its maximum is never cut.
 	/// </summary>
 	public bool IsTransferOfResourcePossible(SimulationObject context, StaticString resourceName, ref float amount)
 	{
@@ -160,7 +213,7 @@
 			return false;
 		}
 		float stock = location.GetPropertyValue(resourceLocation.ResourceStockPropertyName);
-		float minimum = StaticString.IsNullOrEmpty(resourceLocation.MinimumResourceStockPropertyName) ? 0f : location.GetPropertyValue(resourceLocation.MinimumResourceStockPropertyName);
+		float minimum = DepartmentOfTheTreasury.GetMinimumStock(location, resourceLocation);
 		if (stock + amount < minimum - 1E-05f)
 		{
 			return false;
@@ -168,7 +221,7 @@
 		if (!StaticString.IsNullOrEmpty(resourceLocation.MaximumResourceStockPropertyName))
 		{
 			float maximum = location.GetPropertyValue(resourceLocation.MaximumResourceStockPropertyName);
-			if (stock + amount > maximum)
+			if (amount > 0f && stock + amount > maximum)
 			{
 				amount = Math.Max(0f, maximum - stock);
 			}
@@ -246,6 +299,44 @@
 	}
 
 	/// <summary>
+	/// Number of turns the empire must wait to pay the costs at its present net income (0 when it
+	/// can pay now). Fails when waiting does not help: a missing resource has no income, or its
+	/// maximum stock is too low for the cost.
+	/// </summary>
+	public bool TryGetTurnsToAfford(ConstructionCost[] costs, out int turns)
+	{
+		turns = 0;
+		Dictionary<StaticString, float> shortfalls = new Dictionary<StaticString, float>();
+		if (this.CanAfford(costs, shortfalls))
+		{
+			return true;
+		}
+		SimulationObject context = base.Empire.SimulationObject;
+		int longestWait = 1;
+		foreach (KeyValuePair<StaticString, float> pair in shortfalls)
+		{
+			float net;
+			if (!this.TryGetNetResourceValue(context, pair.Key, out net, true) || net <= 0f)
+			{
+				return false;
+			}
+			float income = pair.Value;
+			if (!this.IsTransferOfResourcePossible(context, pair.Key, ref income) || income < pair.Value - 1E-05f)
+			{
+				return false;
+			}
+			double wait = Math.Ceiling((pair.Value - 1E-05f) / net);
+			if (wait > int.MaxValue)
+			{
+				return false;
+			}
+			longestWait = Math.Max(longestWait, (int)wait);
+		}
+		turns = longestWait;
+		return true;
+	}
+
+	/// <summary>
 	/// Finds where the resource lives for the context: the resource definition (an alias resolved
 	/// to the resource it stands for), the first of its locations whose path leads from the context
 	/// to an object, and that object.
@@ -315,6 +406,18 @@
 	}
 
 	/// <summary>
+	/// The bound a withdrawal cannot take the stock below: 0 when the location names no minimum.
+	/// </summary>
+	private static float GetMinimumStock(SimulationObject location, ResourceLocationDefinition resourceLocation)
+	{
+		if (StaticString.IsNullOrEmpty(resourceLocation.MinimumResourceStockPropertyName))
+		{
+			return 0f;
+		}
+		return location.GetPropertyValue(resourceLocation.MinimumResourceStockPropertyName);
+	}
+
+	/// <summary>
 	/// Names of the resources the game's rules move.
 	/// </summary>
 	public static class Resources
